The cleanup of old Eboks batch tracking folders gets the age of a folder wrong around the turn of the year. In January and February nothing from an earlier year is pruned, even folders that are several years old. A year folder dated ahead of the clock loses its months by month number alone. A single folder that cannot be deleted also stops the whole cleanup for that customer. Folders should be pruned by their real age in calendar months, with the same two-month retention all year round, and the cleanup should carry on past a folder it cannot delete.

EboksBatchReciptCleanup walks the tracking root as root/<any folder>/<year>/<month>. It treats a folder name as a year or month only when it parses as an integer. A year folder is deleted whole when year < now.Year && now.Month > 2. In every other case it falls to the else branch, and there each month folder is deleted when month + 2 < now.Month. That rule is right for the current year, and for the previous year from March onward. It breaks in the other cases because the month test never looks at the year.

The first failure shows in January and February. Take 15 January 2025 and a folder 2024/10. The year test fails because now.Month is 1, so the else branch runs, and 10 + 2 < 1 is false, so the folder stays. It stays until March, when all of 2024 goes at once. The same holds for 2023 or anything older: in January and February no earlier year is touched at all. The existing comment already admits this. Tracking folders therefore pile up for two extra months every year, on a share that is supposed to stay small.

The second failure is quieter. A year folder greater than now.Year also fails the first test and lands in the else branch. There the month rule runs as though that year were the current one. In May 2025 a folder 2026/01 gives 1 + 2 < 5 and is deleted, even though by its own date it has not even happened yet. Clock skew between the machine that names messages and the one that cleans up is rare. Still, a cleanup rule that deletes future data by month number alone is wrong on its face.

Both problems have the same cause. The code compares year and month separately instead of asking how old a folder is. So I want one measure, the age in calendar months, (now.Year - year) * 12 + now.Month - month. A folder is deleted when that age exceeds the retention of two months. This keeps today's behaviour where it is right. For the current year the age is now.Month - month, and age > 2 is exactly month + 2 < now.Month. In May, months 1 and 2 go (ages 4 and 3) and month 3 stays (age 2), just as the old comment describes.

For whole years I use December as the test month. December is the youngest month a year folder can hold, so if December of that year is past the retention, every month in it is. For the previous year that age is 12 + now.Month - 12 = now.Month. The test becomes now.Month > 2, which matches the present rule from March onward. For a year two or more back the age is at least 13, so the year goes in any month, January included. For a year ahead of the clock the December age is negative, so the code walks its months. Each of them also has a negative age, so nothing is deleted.

Working the January example under the new rule: on 15 January 2025, 2024 has December age 1, so its months are checked one by one. 2024/10 is 3 months old and is deleted. 2024/11 (age 2) and 2024/12 (age 1) stay. 2023 has December age 13 and is deleted whole. In May 2025, 2026 has December age -19 and 2026/01 has age -8, so both stay.

I considered simply patching the two branches, for example by adding a special case for January and February. That would keep the split logic that caused the problem, and it would still not handle the year that lies ahead. A single age function is smaller, reads the same on both sides of New Year, and makes the retention one number. I am also putting that number in a named constant instead of leaving it buried in a + 2.

The age arithmetic has one edge. Year folder names are any integer that parses, not only the four-digit ones the tracking layout produces. An absurd name such as 2147483647 would overflow int multiplication, wrap around, and could produce a large positive age that deletes the folder. Doing the arithmetic in long removes that risk. The result then only ever says such a folder is far in the future, and it is kept. Month names outside 1 to 12 are not something the layout produces. The age formula still gives them a definite answer, and it never throws.

The third problem is failure handling. Today the deletes run inside Polly with retries after 1 s and 5 s, three attempts in all. The old comment is explicit that a final failure reaches the outer catch, which logs it and stops the rest of the cleanup. One locked file in one month folder therefore keeps every folder, year and month walked after it from being pruned on that run. The same folder will probably fail again on the next run too. So a single stuck folder can halt cleanup indefinitely.

I am moving the retry and delete into a private helper that catches its own final failure and logs it through dataAccessCache.LogError, naming the folder, and then returns. The walk then goes on with the next folder. The retry policy, its delays and the "Deleting folder: " information line stay exactly as they are. Only the escalation after the last attempt changes. The year and month branches both call this helper, which also removes the two copies of the Polly block.

The outer catch still matters. Directory.EnumerateDirectories can throw when the root or a subfolder cannot be listed, for example when the configured share does not exist. That still ends the run with the existing "Failed to clean up Eboks receipt shared folder" message. I am adding a comment to that catch so it no longer suggests that delete failures end up there. An unset root parameter still skips everything without any log entry, because that check is untouched.

Comments that my change makes false have to be mended. The January and February comment and the May example go, and in their place comes a cross-year example. The file header's one-line description of the cleanup gains the retention and the carry-on behaviour. The summary of ExtractTrackingFolderName gets a sentence saying that its four-character part and its first two-character part are the folders the cleanup reads as year and month. That link between the writer and the pruner is otherwise easy to break.

Nothing outside the cleanup changes. The tracking file format, the receipt files, and EboksBatchRecipt with its rethrow behaviour all stay as they are. The public signature of EboksBatchReciptCleanup is the same. The change a caller can notice is that more folders are deleted in January and February, fewer are deleted when they are dated ahead of the clock, and a stuck folder now produces an error entry per folder instead of ending the run.

A test should fix the clock through Time and build a temporary tree. On 15 January 2025 it should expect 2023 deleted whole, 2024/10 deleted, and 2024/11, 2024/12 and 2025/01 kept. On 15 May 2025 it should expect 2025/01 and 2025/02 deleted, 2025/03 kept, all of 2024 gone, and 2026/01 kept. A third case should lock a file inside one old month folder. It should check that a sibling old month folder is still deleted and that exactly one error is logged for the locked one.

@@ -3,7 +3,9 @@
  * whose paths come from system parameters. EboksDelivery either writes the final receipt at once
  * or leaves a one-line tracking file in a folder derived from the message id. EboksBatchRecipt
  * later finds that tracking file for each batch result line, writes the final receipt and passes
- * the item to the caller's action. EboksBatchReciptCleanup prunes old tracking folders. Every
+ * the item to the caller's action. EboksBatchReciptCleanup prunes tracking folders more than two
+ * calendar months old, counting across year boundaries, and goes on past a folder it cannot
+ * delete. Every
  * write goes through WriteContentToFile, which skips unset or missing folders and any path outside
  * the target folder.
  */
@@ -23,6 +25,9 @@
 	public class EboksFileShareService : IEboksFileShareService
 	{
 		private readonly IDataAccessCache dataAccessCache;
+		// A tracking year or month folder is deleted once it is more than this many calendar
+		// months older than the current month.
+		private const int TrackingRetentionMonths = 2;
 		public EboksFileShareService(IDataAccessCache dataAccessCache)
 		{
 			this.dataAccessCache = dataAccessCache;
@@ -147,29 +152,22 @@
 				if (!string.IsNullOrWhiteSpace(rootPath))
 				{
 					// Walks root/<any folder>/<year>/<month>. Only folder names that parse as
-					// integers are treated as years or months.
+					// integers are treated as years or months. A year or month is aged in calendar
+					// months against the current month, so the rule reads the same on both sides
+					// of a new year.
 					foreach (string directory in Directory.EnumerateDirectories(rootPath))
 					{
 						foreach (string yearFolderPath in Directory.EnumerateDirectories(directory))
 						{
 							if (int.TryParse(Path.GetFileName(yearFolderPath), out int year))
 							{
-								// In January and February an earlier year falls to the else
-								// branch, where month + 2 < now.Month can never hold, so nothing
-								// in it is deleted until March.
-								if (year < now.Year && now.Month > 2)
+								// December is the youngest month a year folder can hold, so once
+								// December of that year is past the retention, every month in it
+								// is, and the whole year goes at once. This holds in January and
+								// February too, and a year ahead of the clock is never taken.
+								if (MonthsOld(now, year, 12) > TrackingRetentionMonths)
 								{
-									// Delete earlier years once the current month is past February
-									Policy.Handle<Exception>().WaitAndRetry(new[] { TimeSpan.FromSeconds(1), TimeSpan.FromSeconds(5) })
-										.Execute(() =>
-										{
-											LocalSerilogLogger.Information(customerAlias, "Deleting folder: " + yearFolderPath);
-											// Polly retries after 1 s and again after 5 s, three
-											// attempts in all. A final failure reaches the outer
-											// catch, which logs it and stops the rest of the
-											// cleanup.
-											Directory.Delete(yearFolderPath, true);
-										});
+									DeleteTrackingFolder(customerAlias, yearFolderPath);
 								}
 								else
 								{
@@ -177,17 +175,12 @@
 									{
 										if (int.TryParse(Path.GetFileName(monthFolderPath), out int month))
 										{
-											// Example: in May (5), months 1 and 2 are deleted, and
-											// month 3 is kept because 3 + 2 is not less than 5.
-											if (month + 2 < now.Month)
+											// Example: in May 2025, 2025/1 and 2025/2 are deleted and
+											// 2025/3 is kept because it is only 2 months old; in
+											// January 2025, 2024/10 is 3 months old and is deleted.
+											if (MonthsOld(now, year, month) > TrackingRetentionMonths)
 											{
-												// Delete months more than 2 months before the current month
-												Policy.Handle<Exception>().WaitAndRetry(new[] { TimeSpan.FromSeconds(1), TimeSpan.FromSeconds(5) })
-												.Execute(() =>
-												{
-													LocalSerilogLogger.Information(customerAlias, "Deleting folder: " + monthFolderPath);
-													Directory.Delete(monthFolderPath, true);
-												});
+												DeleteTrackingFolder(customerAlias, monthFolderPath);
 											}
 										}
 									}
@@ -200,15 +193,51 @@
 			}
 			catch (Exception ex)
 			{
+				// Reached when the tracking folder or one of its subfolders cannot be listed. A
+				// folder that cannot be deleted is logged on its own and does not end the cleanup.
 				dataAccessCache.LogError(ex, customerAlias, false, "Failed to clean up Eboks receipt shared folder: " + rootPath);
 
+			}
+		}
+
+		/// <summary>
+		/// Gives how many calendar months lie between the given year and month and the current
+		/// month, so that 2024/10 is 3 months old in January 2025. A folder dated ahead of the clock
+		/// gives a negative age and is never old enough to be deleted. The sum is done in long so
+		/// that an odd, very large folder name cannot wrap around into a large positive age.
+		/// </summary>
+		private static long MonthsOld(DateTime now, int year, int month)
+		{
+			return ((long)now.Year - year) * 12 + now.Month - month;
+		}
+
+		/// <summary>
+		/// Deletes a tracking folder with everything in it. Polly retries after 1 s and again after
+		/// 5 s, three attempts in all. A final failure is logged and swallowed so that the cleanup
+		/// goes on with the remaining folders.
+		/// </summary>
+		private void DeleteTrackingFolder(string customerAlias, string folderPath)
+		{
+			try
+			{
+				Policy.Handle<Exception>().WaitAndRetry(new[] { TimeSpan.FromSeconds(1), TimeSpan.FromSeconds(5) })
+					.Execute(() =>
+					{
+						LocalSerilogLogger.Information(customerAlias, "Deleting folder: " + folderPath);
+						Directory.Delete(folderPath, true);
+					});
+			}
+			catch (Exception ex)
+			{
+				dataAccessCache.LogError(ex, customerAlias, false, "Failed to delete Eboks receipt tracking folder: " + folderPath);
 			}
 		}
 
 		/// <summary>
 		/// Splits the first 16 characters of the message id into nested folders of 6, 4, 2, 2 and 2
 		/// characters under the tracking folder. A shorter id makes Substring throw
-		/// ArgumentOutOfRangeException.
+		/// ArgumentOutOfRangeException. The 4-character part and the first 2-character part are
+		/// the folders that EboksBatchReciptCleanup reads as year and month.
 		/// </summary>
 		private string ExtractTrackingFolderName(string messageId, string customerAlias)
 		{
